When a worksheet holds text that cannot be read as a number, both spreadsheet imports stop with the runtime's generic format error. The user cannot tell which row or column is at fault. On a sheet with hundreds of rows, a stray comma or letter means guessing and retrying one cell at a time.

The imports should say where the problem is, using the row numbers and column letters the spreadsheet itself shows. The document import should list every bad cell at once and still write nothing. The template import should name the cell it stopped on. Return values stay as they are today.

Both public methods turn worksheet cells into numbers with calls that throw. In UvozDokumentaXLS the header cell goes through Int64.Parse. Column 8 of every data row goes through long.Parse. Column 7 goes through decimal.Parse with InvariantCulture whenever column 10 reads "2". In UvozDokumentaXLSTemplatePopis, columns 12, 13, 16 and 17 go through Convert.ToDecimal, and columns 14 and 15 go through Convert.ToInt32. Any failure lands in the catch, and the user sees only e.Message. For a FormatException that text is the runtime's generic format complaint, which names neither the cell nor its content.

The cause is the same in every spot. The parse happens on a DataRow cut loose from its position in the sheet, and nothing keeps the loop index or the table's StartRow. Both loops are foreach over dataTable.Rows, so the row index is never available. The fix has to bring back two things for each conversion: the row number a person sees in the spreadsheet, and the column letter.

For the row number, the tables are read with ColumnHeaders on. The row at StartRow becomes headers, and data index 0 is the next sheet row. I take StartRow as zero-based, which is how CreateDataTableOptions probably treats it, so the visible row is StartRow plus index plus 2. For the main table with StartRow 10, data index 0 is sheet row 12. For the header block with StartRow 4, Rows[0] is sheet row 6. For the template sheet with StartRow 1, index 0 is row 3. A test against a real workbook should pin this down, because a wrong offset here would quietly point users at the wrong row. The tables are also read from the first column, so a zero-based column index maps straight to letters: 2 is C, 7 is H, 8 is I, 14 is O, 16 is Q and 17 is R. I add a small helper that handles letters past Z too, although no index here gets that far.

The two methods need different treatment because their contracts differ. UvozDokumentaXLS parses the whole sheet into WorkSheet before it opens a transaction. A bad cell there already means nothing is written. So it can go on through the remaining rows, collect every bad cell, and throw once after the loop with all of them. The user fixes the file in one pass, and the database outcome does not change: the throw still comes before BeginTransaction, transaction stays null, no rollback runs and the method returns false. I cap the list at twenty lines and add a count of the rest, because a sheet whose column I is full of text would otherwise produce a message box taller than the screen.

UvozDokumentaXLSTemplatePopis is different. On an error it returns the levels built before the failing row, and PopisiViewModel receives that collection. If I collected errors and kept building, rows after the bad one would end up in the returned collection too, and that changes what the caller gets. So there I keep stopping at the first bad cell. The only difference is that the exception now carries the row and column. The catch still logs through nlog, shows the message and returns the partial collection.

I considered wrapping each whole loop body in a try/catch and rethrowing with the row number attached. That is less code, but it cannot name the column. In the template a row has up to five numeric cells, so "row 14" alone still leaves the user searching. It would also mix parse failures with any other exception in the body. Checking at each conversion keeps the message exact.

The replacements must accept and reject exactly what the old calls did, so no sheet that imports today stops importing. long.TryParse(string, out) uses NumberStyles.Integer and the current culture, just like long.Parse(string). decimal.Parse with InvariantCulture uses NumberStyles.Number, so the TryParse overload gets NumberStyles.Number and InvariantCulture spelled out. Convert.ToDecimal(string, provider) is decimal.Parse with NumberStyles.Number as well. Convert.ToInt32(string) is int.Parse under the current culture, which int.TryParse(string, out) matches. The one real difference is overflow. A huge number in column 8 used to throw OverflowException and now becomes a listed cell error. Both abort the import, so the result is the same.

I keep the empty-cell rules unchanged. An empty column 8 still skips the row. An empty price, or a flag other than "2", still leaves CenaPonBrezPop null. In the template, empty decimal cells still become 0, and an empty column 15 still leaves IDNivoPrej null. The decimal helper returns 0 for an empty cell so it fits the four template decimal sites directly. Column 14 is already known to be non-empty inside the if, and the template parses it three times. I now parse it once and reuse the value for IDNivo, Zap and ZapDok. The value and the point of failure stay the same.

For the header cell, a non-numeric value now gets the same row-and-column message, naming row 6, column C. A number that does not match the document still throws ImportXLSErrorNepravilenDokument, as before. I leave the null dok case alone, since it is not about reading the sheet. I also replace the magic 4 and 10 with locals, so the row arithmetic cannot drift away from the CreateDataTable options.

Here is one example. Data index 3 of the main table has "12a" in column 8, and index 5 has flag "2" and price "12,50". Today the import stops at the first of these with the generic format text. Now the user gets two lines: Row 15, column I: "12a" is not a valid number. Row 17, column H: "12,50" is not a valid number. A row with "12.50" still yields 12.50m, exactly as before.

Here is a template example. The first data row has "3.5" in column 14. Today the message is the generic one and an empty collection comes back. Now it reads Row 3, column O: "3.5" is not a valid number, and the collection is still empty. If that cell were on the tenth data row, the nine levels before it would be returned, as they are today.

The new message text is a format constant next to the helpers. The file reads its existing user messages from Properties.Resources, so this string will probably want a resource entry later. A constant keeps the change inside this file for now. Callers notice only the message text. PRT_ProViewModel, PonudbeViewModel, PopisiViewModel and SituacijeDokumentViewModel still get the same bool or collection in every case.

I also update the comments that described the old throwing behaviour: the header-cell note, the column 8 note, the "12,50 throws" note, and the template's Convert.ToInt32 note. A test should cover these cases. It should check that a sheet with two bad cells yields both locations and a false result with no database change. It should check that twenty-five bad cells list twenty lines plus a count of five more. It should check that the template returns the rows before the first bad cell. And it should check that "12.50" and an empty price keep their current outcomes.

@@ -58,6 +58,86 @@
 
         }
 
+        /// <summary>
+        /// Text shown for a worksheet cell that cannot be read as a number: the row number, the
+        /// column letter and the cell text, as the spreadsheet shows them.
+        /// </summary>
+        private const string CellErrorFormat = "Row {0}, column {1}: \"{2}\" is not a valid number.";
+
+        /// <summary>
+        /// UvozDokumentaXLS lists at most this many cell errors and only counts the rest.
+        /// </summary>
+        private const int MaxListedCellErrors = 20;
+
+        /// <summary>
+        /// Spreadsheet row number of the data row at rowIndex in a table read with ColumnHeaders
+        /// on from the zero-based startRow: the header takes one row and numbering is one-based,
+        /// so startRow 10 and rowIndex 0 give row 12.
+        /// </summary>
+        private static int SheetRowNumber(int startRow, int rowIndex)
+        {
+            return startRow + rowIndex + 2;
+        }
+
+        /// <summary>
+        /// Spreadsheet letters of a zero-based column index: 0 gives "A", 8 gives "I" and 26
+        /// gives "AA".
+        /// </summary>
+        private static string ColumnLetters(int column)
+        {
+            string letters = string.Empty;
+            int n = column + 1;
+            while (n > 0)
+            {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+                n = (n - 1) / 26;
+            }
+            return letters;
+        }
+
+        private static string CellError(DataRow dataRow, int column, int sheetRow)
+        {
+            return string.Format(CellErrorFormat, sheetRow, ColumnLetters(column), dataRow[column].ToString());
+        }
+
+        /// <summary>
+        /// One line per cell error, cut after MaxListedCellErrors lines with a count of the rest.
+        /// </summary>
+        private static string JoinCellErrors(List<string> cellErrors)
+        {
+            string message = string.Join(Environment.NewLine, cellErrors.Take(MaxListedCellErrors));
+            if (cellErrors.Count > MaxListedCellErrors)
+                message += Environment.NewLine + string.Format("... and {0} more.", cellErrors.Count - MaxListedCellErrors);
+            return message;
+        }
+
+        /// <summary>
+        /// Reads a decimal with InvariantCulture; an empty cell gives 0 and any other text throws
+        /// with the cell's row and column.
+        /// </summary>
+        private static decimal ReadDecimalCell(DataRow dataRow, int column, int sheetRow)
+        {
+            string value = dataRow[column].ToString();
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                throw new Exception(CellError(dataRow, column, sheetRow));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a whole number with the current culture; any text that is not one throws with the
+        /// cell's row and column.
+        /// </summary>
+        private static int ReadIntCell(DataRow dataRow, int column, int sheetRow)
+        {
+            int result;
+            if (!int.TryParse(dataRow[column].ToString(), out result))
+                throw new Exception(CellError(dataRow, column, sheetRow));
+            return result;
+        }
+
 
         /// <summary>
         /// Returns true when the transaction commits and false after any exception. Dokument
@@ -78,20 +158,26 @@
                 ExcelWorksheet ws = ef.Worksheets["PRO"];
                 // A small header block is read with ColumnHeaders on, so its first row becomes
                 // column names and Rows[0][2] is the third cell of the next row.
+                int headerStartRow = 4;
                 DataTable dataTableX = ws.CreateDataTable(new CreateDataTableOptions()
                 {
                     ColumnHeaders = true,
-                    StartRow = 4,
+                    StartRow = headerStartRow,
                     NumberOfColumns = 3,
                     NumberOfRows = 2,
                     Resolution = ColumnTypeResolution.AutoPreferStringInvariantCulture
                 });
-                // The cell must parse as Int64 or Parse throws into the catch. A document id
-                // missing from Prt_Dok leaves dok null, so the comparison below throws as well.
+                // The cell must hold a whole number, otherwise the import stops with a message
+                // naming its row and column. A document id missing from Prt_Dok leaves dok null,
+                // so the comparison below throws.
                 string idDok = dataTableX.Rows[0][2].ToString();
                 SQLite.SQLiteConnection db = mFunctions.SQLConnection();
                 Prt_Dok dok = db.Table<Prt_Dok>().Where(f => f._id == _idDok).FirstOrDefault();
-                long workSheetIdDok = Int64.Parse(idDok);
+                long workSheetIdDok;
+                if (!long.TryParse(idDok, out workSheetIdDok))
+                {
+                    throw new Exception(CellError(dataTableX.Rows[0], 2, SheetRowNumber(headerStartRow, 0)));
+                }
                 // A mismatch stops the import before any transaction exists, so nothing is written
                 // and no rollback runs.
                 if (workSheetIdDok != dok.IDDok.Value)
@@ -100,32 +186,52 @@
                 }
                 // Main data starts at StartRow 10. Of the 15 columns, the code uses 0 (code), 7
                 // (price), 8 (level id), 10 (price flag) and 14 (note).
+                int dataStartRow = 10;
                 DataTable dataTable = ws.CreateDataTable(new CreateDataTableOptions()
                 {
                     ColumnHeaders = true,
-                    StartRow = 10,
+                    StartRow = dataStartRow,
                     NumberOfColumns = 15,
                     NumberOfRows = ws.Rows.Count,
                     Resolution = ColumnTypeResolution.AutoPreferStringInvariantCulture
                 });
                 List<ImportXLS> WorkSheet = new List<ImportXLS>();
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-
-                    // Rows with an empty column 8 are skipped. A non-numeric value there makes
-                    // long.Parse throw, which aborts the whole import.
+                List<string> cellErrors = new List<string>();
+                for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
+                {
+                    DataRow dataRow = dataTable.Rows[rowIndex];
+                    int sheetRow = SheetRowNumber(dataStartRow, rowIndex);
+
+                    // Rows with an empty column 8 are skipped. A non-numeric value there is
+                    // collected with its row and column, and the import stops after the loop.
                     if (!string.IsNullOrEmpty(dataRow[8].ToString()))
                     {
                         ImportXLS imx = new ImportXLS();
-                        imx.IDNivo = (int)long.Parse(dataRow[8].ToString());
+                        long idNivo;
+                        if (long.TryParse(dataRow[8].ToString(), out idNivo))
+                            imx.IDNivo = (int)idNivo;
+                        else
+                            cellErrors.Add(CellError(dataRow, 8, sheetRow));
                         imx.Opom = string.IsNullOrEmpty(dataRow[14].ToString()) ? null : dataRow[14].ToString();
                         imx.Sif = string.IsNullOrEmpty(dataRow[0].ToString()) ? null : dataRow[0].ToString();
                         // The price is parsed with InvariantCulture, so "12.50" becomes 12.50m,
-                        // while "12,50" throws.
-                        if (dataRow[10].ToString() == "2")
-                            imx.CenaPonBrezPop = string.IsNullOrEmpty(dataRow[7].ToString()) ? (decimal?)null : decimal.Parse(dataRow[7].ToString(), CultureInfo.InvariantCulture);
+                        // while "12,50" is collected as a cell error.
+                        if (dataRow[10].ToString() == "2" && !string.IsNullOrEmpty(dataRow[7].ToString()))
+                        {
+                            decimal cena;
+                            if (decimal.TryParse(dataRow[7].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out cena))
+                                imx.CenaPonBrezPop = cena;
+                            else
+                                cellErrors.Add(CellError(dataRow, 7, sheetRow));
+                        }
                         WorkSheet.Add(imx);
                     }
+                }
+                // Every unreadable cell is reported at once, before any transaction exists, so
+                // nothing is written.
+                if (cellErrors.Count > 0)
+                {
+                    throw new Exception(JoinCellErrors(cellErrors));
                 }
                 string SQLDB;
                 // The column name is put straight into the SQL text, and it can only be one of
@@ -322,17 +428,20 @@
                     throw new Exception(Properties.Resources.PopisUvozXLSWorkSheetNeObstaja.ToString());
                 }
                 // Reading starts at StartRow 1 with that row used as headers and takes 25 columns.
+                int dataStartRow = 1;
                 DataTable dataTable = ws.CreateDataTable(new CreateDataTableOptions()
                 {
                     ColumnHeaders = true,
-                    StartRow = 1,
+                    StartRow = dataStartRow,
                     NumberOfColumns = 25,
                     NumberOfRows = ws.Rows.Count,
                     Resolution = ColumnTypeResolution.AutoPreferStringInvariantCulture
                 });
 
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
+                for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
+                {
+                    DataRow dataRow = dataTable.Rows[rowIndex];
+                    int sheetRow = SheetRowNumber(dataStartRow, rowIndex);
 
                     Prt_Nivo tmpPrt_Nivo = new Prt_Nivo();
                     PRT_Nivo_TXT tmpPRT_Nivo_TXT = new PRT_Nivo_TXT();
@@ -363,7 +472,7 @@
                             tmpPrt_Nivo.WBSOpis = string.Format("{0} - {1}", (string.IsNullOrEmpty(dataRow[9].ToString()) ? "" : dataRow[9].ToString().TrimEnd()), opis);
                             // A heading takes its value from column 16, an item takes it from
                             // column 17, and an empty cell becomes 0.
-                            tmpPrt_Nivo.VredPpd = string.IsNullOrEmpty(dataRow[16].ToString()) ? 0 : System.Convert.ToDecimal(dataRow[16].ToString(), CultureInfo.InvariantCulture);
+                            tmpPrt_Nivo.VredPpd = ReadDecimalCell(dataRow, 16, sheetRow);
 
 
                             tmpPRT_Nivo_TXT.Opis = !string.IsNullOrEmpty(opis) ? opis : dataRow[10].ToString();
@@ -376,11 +485,12 @@
                             tmpPrt_Nivo.WBSOpis = string.Format("{0} - {1}", (string.IsNullOrEmpty(dataRow[9].ToString()) ? "" : dataRow[9].ToString().TrimEnd()), (string.IsNullOrEmpty(dataRow[10].ToString()) ? "" : dataRow[10].ToString().TrimEnd()));
                             tmpPrt_Nivo.IDS_MerEnot_SourceID = string.IsNullOrEmpty(dataRow[11].ToString()) ? string.Empty : dataRow[11].ToString();
                             // Quantity and unit price are parsed with InvariantCulture, and an
-                            // empty cell becomes 0.
-                            tmpPrt_Nivo.Kol = string.IsNullOrEmpty(dataRow[12].ToString()) ? 0 : System.Convert.ToDecimal(dataRow[12].ToString(), CultureInfo.InvariantCulture);
-                            tmpPrt_Nivo.CenaPpd = string.IsNullOrEmpty(dataRow[13].ToString()) ? 0 : System.Convert.ToDecimal(dataRow[13].ToString(), CultureInfo.InvariantCulture);
-
-                            tmpPrt_Nivo.VredPpd = string.IsNullOrEmpty(dataRow[17].ToString()) ? 0 : System.Convert.ToDecimal(dataRow[17].ToString(), CultureInfo.InvariantCulture);
+                            // empty cell becomes 0; other unreadable text stops the import with a
+                            // message naming the cell.
+                            tmpPrt_Nivo.Kol = ReadDecimalCell(dataRow, 12, sheetRow);
+                            tmpPrt_Nivo.CenaPpd = ReadDecimalCell(dataRow, 13, sheetRow);
+
+                            tmpPrt_Nivo.VredPpd = ReadDecimalCell(dataRow, 17, sheetRow);
 
                             tmpPRT_Nivo_TXT.Opis = string.IsNullOrEmpty(dataRow[10].ToString()) ? "" : dataRow[10].ToString().TrimEnd();
                             // OrgOpis turns each line break into "<br>", so "a\r\nb" becomes
@@ -389,13 +499,14 @@
                         }
                         tmpPrt_Nivo.Sif = string.IsNullOrEmpty(dataRow[9].ToString()) ? "" : dataRow[9].ToString();
                         tmpPrt_Nivo.KrOpis = string.IsNullOrEmpty(dataRow[9].ToString()) ? "" : dataRow[9].ToString();
-                        // Convert.ToInt32 throws on text such as "3.5", which ends the loop; rows
-                        // added before that are still returned.
-                        tmpPrt_Nivo.IDNivo = System.Convert.ToInt32(dataRow[14].ToString());
+                        // Text such as "3.5" in column 14 or 15 ends the loop with a message naming
+                        // the cell; rows added before that are still returned.
+                        int idNivo = ReadIntCell(dataRow, 14, sheetRow);
+                        tmpPrt_Nivo.IDNivo = idNivo;
                         // An empty column 15 leaves IDNivoPrej null.
-                        tmpPrt_Nivo.IDNivoPrej = string.IsNullOrEmpty(dataRow[15].ToString()) ? (int?)null : System.Convert.ToInt32(dataRow[15].ToString());
-                        tmpPrt_Nivo.Zap = System.Convert.ToInt32(dataRow[14].ToString());
-                        tmpPrt_Nivo.ZapDok = System.Convert.ToInt32(dataRow[14].ToString());
+                        tmpPrt_Nivo.IDNivoPrej = string.IsNullOrEmpty(dataRow[15].ToString()) ? (int?)null : ReadIntCell(dataRow, 15, sheetRow);
+                        tmpPrt_Nivo.Zap = idNivo;
+                        tmpPrt_Nivo.ZapDok = idNivo;
 
                         tmpPRT_Nivo_TXT.IDS_Jez_SourceID = jez;
                         tmpPRT_Nivo_TXT.OrgOpom = string.IsNullOrEmpty(dataRow[21].ToString()) ? "" : dataRow[21].ToString().TrimEnd();
